A response in a nested list can only give its own caption in the context's language, so two responses both captioned "Other" under different parents read the same in a report or message. Code in this assembly that holds a Response should be able to get the full caption from the top level down, with a separator of its choice and no stray separators where a level has no caption.

The present caption getter ends in a single call to NativeCaptions.Text with Model.Captions and context.LanguageId. That is the response's own text and nothing else. Responses form a tree, as the comment on Position says when it speaks of list order and levels, so a caption such as "Other" or "None" only means something together with the captions above it. Anyone who wants that context has to climb the tree and join the texts by hand, and each caller would then settle for itself what to do with a level that has no text.

I want two pieces: a private walk over the responses above this one, and a public method that turns the walk into text. The walk asks FlatTree for the parent, then for the parent of that, until it gets null. It stays on ResponseModel and builds no wrapper per level, since only the captions are needed. It reads the list once at the start, so all steps of one walk use the same list object, and it stores nothing, in keeping with how Position is computed on each read. The walk naturally runs upwards, so the method reverses it and puts the response itself last.

I considered making GetMainCaption return the longer text, but SetMainCaption writes the plain caption for the same language, and a getter that returned the path would no longer match what was set. A separate method with a required separator leaves that pair alone and fixes no display style. The new method sits on the class only. IResponse would probably be the next place for it if code outside the assembly needs it, but that is a wider contract and can wait.

Take "Europe" at the top, "France" under it and "Paris" under that. For "Paris", GetMainCaption gives "Paris" today and keeps doing so. The new method with " > " gives "Europe > France > Paris". For "Europe" the walk is empty, so the result is just "Europe". If "France" has no caption in the context's language, I drop that level and return "Europe > Paris" instead of leaving two separators side by side. The filter covers both null and empty, because I have not checked which of them NativeCaptions.Text returns for a missing language. When no level has text the result is an empty string, and a null separator simply joins the texts with nothing between them, as string.Join does.

A test should pin down the order from top to bottom on at least three levels, the top-level case, a gap in the middle and a gap on the response itself, which should give "Europe > France" with no trailing separator. It is also worth reading the path under a second language, and moving a response under another parent to see that the next call follows the move.

@@ -68,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// The responses above this one, from the direct parent up to the top level.
+        /// </summary>
+        private IEnumerable<ResponseModel> Ancestors
+        {
+            get
+            {
+                // The list is read once, so every step of one walk uses the same list.
+                var list = List;
+                ResponseModel parent = FlatTree.Parent(list, Model, ResponseModel.Level);
+                while (parent != null)
+                {
+                    yield return parent;
+                    parent = FlatTree.Parent(list, parent, ResponseModel.Level);
+                }
+            }
+        }
+
         public virtual int Position
         {
             // Computed by FlatTree from list order and levels each time it is read, not stored on
@@ -179,6 +197,21 @@
             // Reads the caption for context.LanguageId, so the same response gives different text
             // under a context with another language.
             return NativeCaptions.Text(Model.Captions, context.LanguageId);
+        }
+
+        /// <summary>
+        /// The captions from the top level down to this response, in the context's language, joined
+        /// by the separator.
+        /// </summary>
+        public virtual string GetMainCaptionPath(string separator)
+        {
+            // A level without a caption in this language is left out, so that no two separators
+            // follow each other.
+            IEnumerable<string> captions = Ancestors.Reverse()
+                .Concat(new[] { Model })
+                .Select(x => NativeCaptions.Text(x.Captions, context.LanguageId))
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(separator, captions);
         }
 
         public virtual void SetMainCaption(string caption)
